A status query on an update result only recognises paths that appear word for word in one of its file lists. A file that sits inside a directory scheduled for deletion, but is not listed itself, comes back as not existing, even though applying the update removes it. A directory path given with a trailing slash is not recognised either. Status queries should understand the directory tree: anything below a deleted directory counts as deleted unless it is listed itself or a nearer listed directory keeps it. Callers should also be able to find out which deleted directory accounts for a path.

Today GetFileStatus replaces backslashes with '/' and then compares the result against FullName in ChangedOrAdded, Deleted and NotChanged, in that order. The first exact match wins. Anything else is NotExists. The lists are treated as flat name sets, while the entries plainly describe a tree: FileData carries IsDir, and both comparers order entries by the position of the last '/'.

That flat view goes wrong for deletions. When the update deletes a directory, its contents disappear with it. The updater already works on that assumption when it strips from ChangedOrAdded every entry equal to a deleted FullName or starting with that name plus '/'. Take a result whose Deleted list holds the directory "/old" and nothing under it. Asking about "/old/sub/f.txt" walks all three lists, finds no exact match and returns NotExists. Yet the file is removed as soon as the update is applied. A caller that decides whether to keep, back up or warn about a local file gets the wrong answer.

The second gap is smaller but concerns directories too. "/old/" with a trailing slash never equals the FullName "/old", so a directory written in the usual directory form reports NotExists even when it is listed.

I want exact entries to keep priority over anything inferred. The existing search order already resolves conflicts, and it matters: in the tests the directory "/a" sits in both ChangedOrAdded and Deleted, "/a/c.txt" must still report ChangedOrAdded, and "/a/x.txt" must still report Deleted. So the new logic runs only when no list names the path itself. An explicit entry under a deleted directory, in any list, keeps its own status exactly as now.

When nothing names the path, I walk its ancestors from the nearest upwards and stop at the first one listed as a directory. If that directory came from Deleted, the path is deleted. If it came from ChangedOrAdded or NotChanged, the walk stops and the answer stays NotExists. The nearest listed directory is the most specific statement the update makes about that part of the tree. A directory re-added or left alone below a deleted one should protect what lies inside it, rather than let a deletion further up reach through. For a single ancestor directory that sits in more than one list I reuse the same list order as the exact lookup, so one rule decides conflicts everywhere. With the test data, "/a/q.txt" therefore finds "/a" first in ChangedOrAdded and stays NotExists, as it is today.

Only directory entries count as ancestors. A file entry whose FullName happens to equal a prefix of the query says nothing about children, so the ancestor search skips entries with IsDir false. The exact lookup still accepts files and directories alike, as it does now.

I considered the simpler rule the updater uses, a StartsWith check against every deleted directory. It ignores nearer directories that are re-added or unchanged, and it needs care to avoid treating "/ab" as a child of "/a". Walking real parent paths avoids both problems. Each step cuts the path at its last '/', so "/a/b/c" yields "/a/b" and then "/a". A top-level "/a" (slash at index 0) and a name with no slash have no parent to try. A prefix like "/ab" never shows up as a parent of "/a/..." at all.

Normalisation moves into one place and both lookups use it. Backslashes become '/' as before, and trailing '/' characters are dropped as long as more than one character remains, so "/old/" becomes "/old" and a lone "/" stays "/". I deliberately do not add a missing leading slash. Entries are probably always rooted with '/', but I cannot be sure every FullName is. Rewriting "a/b" to "/a/b" could break lookups that match today. A null filename still throws at the Replace call, as the current comment says.

Callers that now get Deleted for a path that is not listed will probably want to say why, for example by naming the directory in a message. So I expose the ancestor search as a public method that returns the deleted directory's FileData, or null. GetFileStatus uses it for its fallback, so the two cannot disagree. The method normalises its argument, which costs nothing when GetFileStatus passes an already normalised path, and it ignores the path itself. Asked about "/old" with "/old" deleted, it returns null unless a directory above "/old" is deleted too. When the walk finds that the nearest listed ancestor came from Deleted, it returns the first directory entry in Deleted with that FullName.

The lookups stay linear scans over the lists, as now. The ancestor walk multiplies that by the depth of the path. Update lists are small and status queries are occasional, so I keep it that way and add no index that would then have to be kept in step with the publicly mutable lists.

Worked through the new lines: with Deleted holding only the directory "/old", GetFileStatus("/old/sub/f.txt") finds no exact entry. It tries "/old/sub", which is not listed, then "/old", which is a deleted directory, and returns Deleted, where it returns NotExists today. The new public method returns the "/old" entry for the same input. GetFileStatus("\\old\\") normalises to "/old" and reports Deleted through the exact match, where the present code turns it into "/old/" and reports NotExists. GetFileStatus("/other.txt") has no parent to try and stays NotExists.

Nothing else in the class changes. Sort, both comparers and DeletedInDeleteOrder keep their behaviour. The enum keeps its four values in the same order, so no caller sees a new status. Callers only see a different answer for paths under a deleted directory or paths written with a trailing slash. The header comment and the comment in GetFileStatus have to describe the fallback, and the enum gets a short note that Deleted can now be inferred from a parent.

A test should keep the two existing status assertions and add these cases: a file under a deleted directory reports Deleted, and the public method returns that directory. A file under a directory that is re-added inside a deleted one reports NotExists. An explicitly listed NotChanged file under a deleted directory keeps NotChanged. A trailing-slash directory path matches its entry. A sibling with a shared name prefix, such as "/olden/x" next to a deleted "/old", stays NotExists.

@@ -2,7 +2,8 @@
  * Holds the result of an update check: a version, a max-version flag, file lists split into
  * changed-or-added, deleted and unchanged, plus SQL scripts and SQL zip files. Sort orders each
  * file list with this class's own comparer, GetFileStatus looks a path up across the three file
- * lists, and DeletedInDeleteOrder returns a separately sorted copy of the deleted list.
+ * lists and treats an unlisted path under a deleted directory as deleted, FindDeletedParent names
+ * that directory, and DeletedInDeleteOrder returns a separately sorted copy of the deleted list.
  */
 namespace dorledex.Updating
 {
@@ -100,21 +101,83 @@
             SqlZipFiles.Sort(SqlZipFile.Compare);
         }
 
+        /// <summary>
+        /// Result of GetFileStatus. Deleted is also reported for a path that is not listed itself
+        /// but lies below a deleted directory, since removing the directory removes its contents.
+        /// </summary>
         public enum FileStatus { NotExists, ChangedOrAdded, Deleted, NotChanged };
 
         public FileStatus GetFileStatus(string filename)
         {
-            // Backslashes become '/' so such paths can match FullName; a null filename throws
-            // here. The lists are searched in order, so a name present in several lists reports
-            // the first.
-            filename = filename.Replace('\\', '/');
-            foreach (FileData item in ChangedOrAdded)
-                if (item.FullName == filename) return FileStatus.ChangedOrAdded;
-            foreach (FileData item in Deleted)
-                if (item.FullName == filename) return FileStatus.Deleted;
-            foreach (FileData item in NotChanged)
-                if (item.FullName == filename) return FileStatus.NotChanged;
-            return FileStatus.NotExists;
+            // The path is normalized so it can match FullName; a null filename throws here. An
+            // entry listed under exactly this path always decides, and the lists are searched in
+            // order, so a name present in several lists reports the first.
+            string path = NormalizePath(filename);
+            FileStatus status;
+            if (TryFindEntry(path, false, out status))
+                return status;
+            // A path that is not listed itself is gone if a directory above it is deleted.
+            return FindDeletedParent(path) != null ? FileStatus.Deleted : FileStatus.NotExists;
+        }
+
+        /// <summary>
+        /// Returns the deleted directory entry whose removal takes the given path with it, or null.
+        /// Ancestors are tried from the nearest upwards and the first one listed as a directory in
+        /// any list decides: a nearer directory that is changed, added or unchanged shields the
+        /// path from a deletion further up. The path itself is not considered.
+        /// </summary>
+        public FileData FindDeletedParent(string filename)
+        {
+            string path = NormalizePath(filename);
+            for (string parent = ParentOf(path); parent != null; parent = ParentOf(parent))
+            {
+                FileStatus status;
+                if (!TryFindEntry(parent, true, out status))
+                    continue;
+                if (status != FileStatus.Deleted)
+                    return null;
+                foreach (FileData item in Deleted)
+                    if (item.IsDir && item.FullName == parent) return item;
+            }
+            return null;
+        }
+
+        // Backslashes become '/' and trailing '/' characters are dropped, except for a lone "/".
+        static string NormalizePath(string filename)
+        {
+            string path = filename.Replace('\\', '/');
+            while (path.Length > 1 && path[path.Length - 1] == '/')
+                path = path.Substring(0, path.Length - 1);
+            return path;
+        }
+
+        // "/a/b/c" gives "/a/b" and "/a/b" gives "/a"; a top-level name such as "/a", or one
+        // without any '/', has no parent entry to look for.
+        static string ParentOf(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash > 0 ? path.Substring(0, slash) : null;
+        }
+
+        // Looks the path up in ChangedOrAdded, Deleted and NotChanged in that order; with
+        // dirsOnly set, only directory entries count.
+        bool TryFindEntry(string path, bool dirsOnly, out FileStatus status)
+        {
+            status = FileStatus.ChangedOrAdded;
+            if (ContainsPath(ChangedOrAdded, path, dirsOnly)) return true;
+            status = FileStatus.Deleted;
+            if (ContainsPath(Deleted, path, dirsOnly)) return true;
+            status = FileStatus.NotChanged;
+            if (ContainsPath(NotChanged, path, dirsOnly)) return true;
+            status = FileStatus.NotExists;
+            return false;
+        }
+
+        static bool ContainsPath(List<FileData> list, string path, bool dirsOnly)
+        {
+            foreach (FileData item in list)
+                if (item.FullName == path && (!dirsOnly || item.IsDir)) return true;
+            return false;
         }
 
         #region IComparer<FileData> Members
